The rule for which upgrades a research has unlocked is spelled out twice in ResearchPool, once in getUpgrades and once in getConditionUpgradeList, and getInteger and getFloat repeat the same availability and missing-upgrade checks around their parsing. Looking up a single upgrade also builds a de-duplicated list of all of them first. Please bring this down to one statement of each rule, so that a later change to unlocking cannot reach one lookup and miss another. Every public method must keep its signature, results, ordering and behaviour before Init, and the comments must still describe the code.

The central rule here is small: the level stored in the player's save says how many entries of a research's upgradeList count as unlocked, starting from the first. getUpgrades applies it by looking up the ResearchData, returning early if that is null, reading the level and counting from 0 to level - 1. getConditionUpgradeList does the same lookup, the same null test and the same level read, then counts from level - 1 down to 0. If unlocking ever depends on something more than the level, both loops have to learn it, and nothing in the code ties them together.

The two value getters have the same trouble one step further on. getInteger and getFloat each ask isAvailable, each fetch a ConditionUpgrade, each test it for null, and each fall back to zero in two separate places. Only the parse call really differs. The reader has to compare the bodies closely to see that the rest is identical.

getConditionUpgrade is awkward in a different way. It wants one entry, the latest unlocked one of a given type, but it asks getConditionUpgradeList for every distinct type and then searches that. The de-duplication runs a Find over the growing result for each unlocked entry, and all of it is thrown away except the single match. It works because the list has already dropped older entries, which is a dependency the method does not state.

I want one private method, getUnlockedEntries, that returns the unlocked entries in configuration order. getUpgrades then only maps them to paramEnum, getConditionUpgradeList walks them backwards and keeps the first entry it meets for each type, and getConditionUpgrade takes the last one that matches. The level and the null test for the research data live in that one method, along with the comments that explain them.

Configuration order is the right one for the shared result. getUpgrades needs it directly, duplicates included, while the other two only care about which entry comes last, and that is easy to get from either end. Handing out the de-duplicated list instead would not serve getUpgrades, since a type that appears twice among the unlocked entries must appear twice in its answer.

An example makes this concrete. Take an upgradeList of A=1, B=2, A=5 with a saved level of 3. At present getUpgrades gives A, B, A, and getConditionUpgradeList gives A=5, B=2. With the shared method the unlocked entries are A=1, B=2, A=5; mapping them gives A, B, A again, and walking back from the end adds A=5, adds B=2 and skips A=1. Both results match today's, order included.

For the same data, getInteger for A currently builds A=5, B=2, finds A=5 and parses 5, assuming the research is available. Afterwards FindLast over the three unlocked entries lands on A=5 and the parse gives 5. At level 2 the unlocked part is A=1, B=2, so both the present and the new path give 1. At level 0 there are no entries, the lookup gives null and the getter gives 0 either way.

The behaviour before Init needs care because the methods disagree about it. getConditionUpgradeList checks for a null researchDictionary and returns an empty list, so getConditionUpgrade returns null, whereas getUpgrades indexes the dictionary at once and fails. If I put the null check into the shared method, getUpgrades would quietly start returning an empty list. That may be a sensible idea, but it is a visible difference and not part of this work. So the check stays in getConditionUpgradeList, getConditionUpgrade gains its own because it no longer goes through that method, and getUnlockedEntries expects a dictionary.

A level greater than the array length throws today in both loops: counting up reaches the first missing index, and counting down starts beyond the end. The shared loop counts up and throws the same kind of exception, before anything is returned. I keep that instead of clamping, because a saved level that outruns the configuration is a data mistake and silently capping it would change results. I also avoid using the level as a list capacity, since a negative level currently just yields nothing and a negative capacity would throw.

For the getters I add getUnlockedValue, which returns the paramValue string or null when the research is unavailable or the upgrade is not unlocked. Both int.TryParse and float.TryParse accept a null string and report failure, so one conditional expression covers unavailable, locked and unparsable alike, all ending in zero as they do now. The isAvailable call still comes first, so it still shields the lookup before Init, when it answers false.

I considered a single generic getter that takes a parsing delegate. That would hide the one part that truly differs, namely that the float parse uses NumberStyles.Float and the invariant culture while the integer parse uses the plain overload. Keeping two short public methods with their own TryParse leaves that difference in plain sight, and I leave the integer parse exactly as it is. A value of "1.5" still reads as 1.5 from getFloat and as 0 from getInteger.

Searching backwards by hand inside getConditionUpgrade would avoid even the temporary list, but it would bring back a second reading of the level and a second loop over upgradeList, which is the problem I am trying to remove. The lookup already allocates a list today, so one plain list with a single search from its end is no step backwards. One tiny difference remains: a null element sitting below the match is no longer touched. I would not expect a configuration to contain one.

Nothing outside has to follow. The poison cloud scales its lifetime by 100 plus what getFloat returns, over 100, and it gets the same float as before. The laboratory panel iterates researchDictionary, which keeps its name, type and visibility. The header comment does need correcting, because it says getConditionUpgradeList feeds getConditionUpgrade, and that stops being true.

A test should pin the three-entry example at levels 0, 2 and 3 for getUpgrades, getConditionUpgradeList and getConditionUpgrade, checking order as well as content. It should also check that an unavailable research, a locked type and an unparsable value each give zero from both getters, that a level of 4 over three entries still throws, and that before Init the condition list is empty while getConditionUpgrade returns null. Those cases cover every spot where the shared methods could drift from the present behaviour.

@@ -3,8 +3,9 @@
  * type. It then answers which upgrades the current player has unlocked in each research. Init must
  * run before the lookups: it builds the dictionary and adds a default save record for every
  * research type the save lacks. The level stored in the player's save decides how many entries of
- * a research's upgradeList count as unlocked. getConditionUpgradeList feeds getConditionUpgrade,
- * which in turn feeds getInteger and getFloat.
+ * a research's upgradeList count as unlocked. getUnlockedEntries applies that rule for every
+ * lookup. getConditionUpgrade picks the latest unlocked entry of one upgrade type, and getInteger
+ * and getFloat parse its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,20 +54,9 @@
     {
         List<upgradeType> upgrades = new List<upgradeType>();
 
-        // rType must be a key; the indexer throws for a missing one, so the null test only covers
-        // a key mapped to null.
-        ResearchData data = researchDictionary[rType];
-        if (data == null)
+        foreach (ConditionUpgrade entry in getUnlockedEntries(rType))
         {
-            return upgrades;
-        }
-
-        int level = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
-        // Level n unlocks the first n entries: level 2 yields upgradeList[0] and upgradeList[1]. A
-        // level above the array length throws.
-        for (int i = 0; i < level; i++)
-        {
-            upgrades.Add(data.upgradeList[i].paramEnum);
+            upgrades.Add(entry.paramEnum);
         }
 
         return upgrades;
@@ -77,30 +67,49 @@
         return researchDictionary[rType].upgradeList;
     }
 
+    // The unlocked entries of a research in configuration order, repeated upgrade types included.
+    // Init must have run.
+    private List<ConditionUpgrade> getUnlockedEntries(researchType rType)
+    {
+        List<ConditionUpgrade> unlocked = new List<ConditionUpgrade>();
+
+        // rType must be a key; the indexer throws for a missing one, so the null test only covers
+        // a key mapped to null.
+        ResearchData data = researchDictionary[rType];
+        if (data == null)
+        {
+            return unlocked;
+        }
+
+        int level = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
+        // Level n unlocks the first n entries: level 2 yields upgradeList[0] and upgradeList[1]. A
+        // level above the array length throws.
+        for (int i = 0; i < level; i++)
+        {
+            unlocked.Add(data.upgradeList[i]);
+        }
+
+        return unlocked;
+    }
+
     public List<ConditionUpgrade> getConditionUpgradeList(researchType rType)
     {
-        ResearchData data;
         List<ConditionUpgrade> conditionUpgrades = new List<ConditionUpgrade>();
 
-        if (researchDictionary != null)
-            data = researchDictionary[rType];
-        else
-            return conditionUpgrades;
-
-        if (data == null)
+        if (researchDictionary == null)
         {
             return conditionUpgrades;
         }
 
-        int level = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
+        List<ConditionUpgrade> unlocked = getUnlockedEntries(rType);
         // Walking from the highest unlocked index down keeps only the latest entry for each
         // paramEnum. With [A=1, B=2, A=5] and level 3 the result is [A=5, B=2]; with level 0 it is
         // empty.
-        for (int i = level-1; i >= 0; i--)
+        for (int i = unlocked.Count - 1; i >= 0; i--)
         {
-            if (conditionUpgrades.Find((cu) => cu.paramEnum == data.upgradeList[i].paramEnum) == null)
+            if (conditionUpgrades.Find((cu) => cu.paramEnum == unlocked[i].paramEnum) == null)
             {
-                conditionUpgrades.Add(data.upgradeList[i]);
+                conditionUpgrades.Add(unlocked[i]);
             }
         }
 
@@ -109,55 +118,30 @@
 
     public ConditionUpgrade getConditionUpgrade(researchType rType, upgradeType uType)
     {
-        List<ConditionUpgrade> conditionUpgrades = getConditionUpgradeList(rType);
-
-        foreach (ConditionUpgrade conditionUpgrade in conditionUpgrades)
+        // Before Init nothing is unlocked.
+        if (researchDictionary == null)
         {
-            if (conditionUpgrade.paramEnum == uType)
-            {
-                return conditionUpgrade;
-            }
+            return null;
         }
 
-        // Null means the upgrade type is not among this research's unlocked entries.
-        return null;
+        // A later entry replaces an earlier one of the same type, so the last match counts. Null
+        // means the upgrade type is not among this research's unlocked entries.
+        return getUnlockedEntries(rType).FindLast((cu) => cu.paramEnum == uType);
     }
 
     public int getInteger(researchType rType, upgradeType uType)
     {
         // Returns 0 when the research is unavailable, the upgrade is not unlocked or paramValue
         // fails to parse, so callers cannot tell these from a stored zero.
-        if (isAvailable(rType) == false)
-        {
-            return 0;
-        }
-
-        int retValue = 0;
-        ConditionUpgrade conditionUpgrade = getConditionUpgrade(rType, uType);
-        if (conditionUpgrade != null && int.TryParse(conditionUpgrade.paramValue, out retValue) == true)
-        {
-            return retValue;
-        }
-
-        return 0;
+        int retValue;
+        return int.TryParse(getUnlockedValue(rType, uType), out retValue) ? retValue : 0;
     }
 
     public float getFloat(researchType rType, upgradeType uType)
     {
-        if (isAvailable(rType) == false)
-        {
-            return 0;
-        }
-
-        float retValue = 0f;
-        ConditionUpgrade conditionUpgrade = getConditionUpgrade(rType, uType);
+        float retValue;
         // Invariant culture makes "1.5" parse the same whatever the device's locale.
-        if (conditionUpgrade != null && float.TryParse(conditionUpgrade.paramValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retValue) == true)
-        {
-            return retValue;
-        }
-
-        return 0f;
+        return float.TryParse(getUnlockedValue(rType, uType), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retValue) ? retValue : 0f;
     }
 
     public ResearchData getData(researchType rType)
@@ -171,6 +155,19 @@
         if (researchDictionary == null)
             return false;
         return researchDictionary[rType].isAvailable;
+    }
+
+    // The raw paramValue behind getInteger and getFloat. Null means the research is unavailable or
+    // the upgrade is not unlocked; TryParse rejects null, so both cases end up as zero.
+    private string getUnlockedValue(researchType rType, upgradeType uType)
+    {
+        if (isAvailable(rType) == false)
+        {
+            return null;
+        }
+
+        ConditionUpgrade conditionUpgrade = getConditionUpgrade(rType, uType);
+        return conditionUpgrade != null ? conditionUpgrade.paramValue : null;
     }
 
     public void LoadResearchDatabase() {
